MatchScoreAnimation describes the home and away scoreboards separately almost everywhere. Clearing the old score, activating the scoring side's group and spawning the numbers are each written once per side, and digits and the hyphen each carry their own copy of the material and placement steps. A layout adjustment has to be repeated in several spots, and missing one leaves the two sides out of step. Please bring each of these steps down to a single description that both sides, and both kinds of part, go through. What appears on screen, the spawn order, the material sharing and the Show signature must stay as they are.

The scoreboard has two layouts, one for a home goal and one for an away goal, and both are held in the same NumberObject struct. The struct already says that the layouts have the same shape, yet the code barely uses that. It names m_ScoreHomeLocator and m_ScoreAwayLocator field by field, so most operations are written twice.

Clear shows this best. It hides two parents, then empties the left current, right current and hyphen anchors in pairs, then has two null-checked blocks for the previous-score anchors. The only real difference between the sides is which previous anchor matters: LeftPreviousNumber for home and RightPreviousNumber for away. Someone adding an anchor to the layout has to remember both halves of every pair, and a forgotten one means digits from the last goal stay under the new ones.

Show has the same trouble spread over two places. ActiveGoalGroup switches on scoreSide to turn on a parent, and straight afterwards Show switches on scoreSide again to spawn the parts. The two cases share three calls out of four: the current home value, the hyphen and the current away value. What differs is the locator, the previous value and the effects marker.

The third repetition is in the spawning itself. The digit loop and the hyphen method both create an environment material if there is none yet, instantiate a prefab, parent it, set position, rotation and scale, and assign the material. The hyphen uses Vector3.zero where a digit uses mergin * i on x, and each has its own material field. Everything else matches.

For clearing, I want one method that takes a locator and the previous-score anchor that belongs to it. I considered having it empty both previous anchors of whichever locator it gets, which would drop the second parameter. That would reach home's RightPreviousNumber and away's LeftPreviousNumber, which Clear leaves alone today, and if a prefab has something placed under them it would be destroyed. Passing the anchor in keeps the set of emptied transforms exactly as it is. The null check stays on that anchor only, because the other anchors are used without one now.

The order inside Clear does shift a little. Today both parents are hidden first and the anchors are emptied afterwards in pairs; with one method per side, home is hidden and emptied completely before away is touched. The two groups use separate fields and it all happens within one call, so I see no effect on the result.

For showing, one method takes the locator, the scoring side and the two scores, activates the parent and spawns the parts. Show keeps its switch, but each case shrinks to choosing the locator and the effects marker. I prefer keeping the switch to a home-or-away boolean, because with a side that is neither of the two, today's code activates nothing and spawns nothing. A boolean would quietly treat such a value as away.

Spawn order needs some care, because the digit material is copied from the first digit spawned and then kept. For a home goal that first digit is home - 1; for an away goal it is the current home value, with the previous away value coming only after the hyphen. If the digit prefabs do not all use the same source material, spawning the previous value first for both sides would change which one gets copied. So the shared method checks the side at two points: home - 1 goes before the left current value, and away - 1 goes between the hyphen and the right current value. It is slightly less compact than a single previous-value call, but the sequence is the same as now.

ActiveGoalGroup checks Parent for null before activating it. In practice that check protects nothing: Show calls Clear first, and Clear already reaches through Parent.gameObject on both locators without a check. A missing parent therefore fails in Clear, before activation is ever reached, and that remains so. I can activate the parent directly without changing any outcome.

For the parts, one method takes the prefab, the parent, a local x offset, the material field by reference and the lighting type. The reference lets the method fill the right field when it is still null while digits and hyphen keep their separate copies. Returning a material and assigning it at each call would also work, but it would leave the null check or the assignment duplicated. The hyphen passes 0.0f as its offset, which gives the same position as Vector3.zero.

In the digit loop the material check moves from before the loop to each pass through it. On the first pass it sees numbers[0], the same prefab it reads today; on later passes the field is already set and nothing happens. The lighting given on the first Show still decides the copy for good, just as now, and I want the comment beside the creation to keep saying so, since a reader may well expect a new lighting type to be picked up.

Take a 2-1 score with home scoring. Today the home parent is activated, then 1 goes under LeftPreviousNumber, 2 under LeftCurrentNumber, the hyphen under Hyphen and 1 under RightCurrentNumber, and the effects move to the home marker. The shared method receives m_ScoreHomeLocator and MatchDef.Side.Home, takes the first side check, skips the second, and produces the same four parts in the same order. For 0-1 with away scoring, both forms give 0, hyphen, previous 0 and current 1 on the away locator. A home value of 12 still places the 2 at x 0 and the 1 at 0.011, and an away 12 puts the 1 at 0 and the 2 at -0.011.

Nothing outside should need to change. MatchUIManager creates the animation and calls Show with the side, both scores, the wait, the lighting type and a callback, and that signature is untouched. The serialized locator fields and the struct's members also keep their names, which matters because the prefab's references are probably bound to them. The new methods are private, so the only thing I still have to check is that their names do not collide with something in the base class.

A test should pin the spawned children under each anchor for one home goal and one away goal, including a two-digit score so that order and offset are covered. It should also call Show twice with alternating sides and confirm, once the frame has ended, that only the latest group is active and no anchor holds leftover digits. Finally, it should check that all digits share one material, that the hyphen has a different one, and that a second Show with another lighting type keeps both.

@@ -106,25 +106,25 @@
 
 			// Both groups are hidden and every anchor Show can fill is emptied, so a second Show
 			// never stacks digits from the last one.
-			m_ScoreHomeLocator.Parent.gameObject.SetActive(false);
-			m_ScoreAwayLocator.Parent.gameObject.SetActive(false);
-
-			GameObjectHelper.DestroyAllChildren(m_ScoreHomeLocator.LeftCurrentNumber);
-			GameObjectHelper.DestroyAllChildren(m_ScoreAwayLocator.LeftCurrentNumber);
-
-			GameObjectHelper.DestroyAllChildren(m_ScoreHomeLocator.RightCurrentNumber);
-			GameObjectHelper.DestroyAllChildren(m_ScoreAwayLocator.RightCurrentNumber);
-
-			GameObjectHelper.DestroyAllChildren(m_ScoreHomeLocator.Hyphen);
-			GameObjectHelper.DestroyAllChildren(m_ScoreAwayLocator.Hyphen);
-
-			if (m_ScoreHomeLocator.LeftPreviousNumber != null)
-			{
-				GameObjectHelper.DestroyAllChildren(m_ScoreHomeLocator.LeftPreviousNumber);
-			}
-			if (m_ScoreAwayLocator.RightPreviousNumber != null)
-			{
-				GameObjectHelper.DestroyAllChildren(m_ScoreAwayLocator.RightPreviousNumber);
+			ClearScoreGroup(m_ScoreHomeLocator, m_ScoreHomeLocator.LeftPreviousNumber);
+			ClearScoreGroup(m_ScoreAwayLocator, m_ScoreAwayLocator.RightPreviousNumber);
+		}
+
+		/// <summary>
+		/// Hides one side's group and empties the anchors Show can fill in it. previousNumber is
+		/// that layout's previous-score anchor and may be unassigned.
+		/// </summary>
+		private void ClearScoreGroup(NumberObject locator, Transform previousNumber)
+		{
+			locator.Parent.gameObject.SetActive(false);
+
+			GameObjectHelper.DestroyAllChildren(locator.LeftCurrentNumber);
+			GameObjectHelper.DestroyAllChildren(locator.RightCurrentNumber);
+			GameObjectHelper.DestroyAllChildren(locator.Hyphen);
+
+			if (previousNumber != null)
+			{
+				GameObjectHelper.DestroyAllChildren(previousNumber);
 			}
 		}
 
@@ -135,26 +135,15 @@
 			Clear();
 
 			base.Show(waitSeconds, callback);
-			ActiveGoalGroup(scoreSide);
 
 			switch (scoreSide)
 			{
 			case MatchDef.Side.Home:
-				// Home scored: the home side shows home - 1 beside home, e.g. 1 and 2 for a 2-1
-				// score, while away shows only its current value.
-				InstantiateScoreNumber(m_ScoreHomeLocator.LeftPreviousNumber, home - 1, ScoreWidth, lightingType);
-				InstantiateScoreNumber(m_ScoreHomeLocator.LeftCurrentNumber, home, ScoreWidth, lightingType);
-				InstantiateScoreHyphen(m_ScoreHomeLocator.Hyphen, lightingType);
-				InstantiateScoreNumber(m_ScoreHomeLocator.RightCurrentNumber, away, -ScoreWidth, lightingType);
+				SpawnScoreGroup(m_ScoreHomeLocator, scoreSide, home, away, lightingType);
 				SetEffectsPosition(m_EffectsPositionHome.localPosition);
 				break;
 			case MatchDef.Side.Away:
-				InstantiateScoreNumber(m_ScoreAwayLocator.LeftCurrentNumber, home, ScoreWidth, lightingType);
-				InstantiateScoreHyphen(m_ScoreAwayLocator.Hyphen, lightingType);
-				// Away scored: the previous value goes to the right anchor; after a first away
-				// goal, away - 1 is 0, so a 0 is drawn.
-				InstantiateScoreNumber(m_ScoreAwayLocator.RightPreviousNumber, away - 1, -ScoreWidth, lightingType);
-				InstantiateScoreNumber(m_ScoreAwayLocator.RightCurrentNumber, away, -ScoreWidth, lightingType);
+				SpawnScoreGroup(m_ScoreAwayLocator, scoreSide, home, away, lightingType);
 				SetEffectsPosition(m_EffectsPositionAway.localPosition);
 				break;
 			}
@@ -164,23 +153,29 @@
 			PlayAnimation(ScoreAnimationStateName);
 		}
 
-		private void ActiveGoalGroup(MatchDef.Side scoreSide)
-		{
-			switch (scoreSide)
-			{
-			case MatchDef.Side.Home:
-				if (m_ScoreHomeLocator.Parent != null)
-				{
-					m_ScoreHomeLocator.Parent.gameObject.SetActive(true);
-				}
-				break;
-			case MatchDef.Side.Away:
-				if (m_ScoreAwayLocator.Parent != null)
-				{
-					m_ScoreAwayLocator.Parent.gameObject.SetActive(true);
-				}
-				break;
-			}
+		/// <summary>
+		/// Activates the scoring side's group and spawns that side's previous score plus the
+		/// current home, hyphen and away values, from left to right.
+		/// </summary>
+		private void SpawnScoreGroup(NumberObject locator, MatchDef.Side scoreSide, int home, int away, StadiumLightingType lightingType)
+		{
+			locator.Parent.gameObject.SetActive(true);
+
+			if (scoreSide == MatchDef.Side.Home)
+			{
+				// Home scored: the home side shows home - 1 beside home, e.g. 1 and 2 for a 2-1
+				// score, while away shows only its current value.
+				InstantiateScoreNumber(locator.LeftPreviousNumber, home - 1, ScoreWidth, lightingType);
+			}
+			InstantiateScoreNumber(locator.LeftCurrentNumber, home, ScoreWidth, lightingType);
+			InstantiateScoreHyphen(locator.Hyphen, lightingType);
+			if (scoreSide == MatchDef.Side.Away)
+			{
+				// Away scored: the previous value goes to the right anchor; after a first away
+				// goal, away - 1 is 0, so a 0 is drawn.
+				InstantiateScoreNumber(locator.RightPreviousNumber, away - 1, -ScoreWidth, lightingType);
+			}
+			InstantiateScoreNumber(locator.RightCurrentNumber, away, -ScoreWidth, lightingType);
 		}
 
 		/// <summary>
@@ -224,23 +219,11 @@
 
 				// A positive mergin marks the home layout and picks the digit order.
 				List<GameObject> numbers = LoadNumbers(score, 0.0f < mergin);
-				// 複数インスタンスに同じMaterialを貼り付けられるようにInstantiate。
-				if (m_NumberEnvironmentMaterial == null)
-				{
-					// Copied once from the first digit's shared material, so all later digits
-					// share one copy and the first Show's lighting stays.
-					m_NumberEnvironmentMaterial = CreateEnvironmentMaterial(numbers[0].GetComponent<Renderer>().sharedMaterial, lightingType);
-				}
 				for (int i = 0, count = numbers.Count; i < count; ++i)
 				{
-					GameObject instance = (GameObject)UnityEngine.Object.Instantiate(numbers[i]);
-					instance.transform.SetParent(parent);
 					// Digit i sits at mergin × i: for home 12, the 2 at 0 and the 1 at 0.011; for
 					// away 12, the 1 at 0 and the 2 at -0.011.
-					instance.transform.localPosition = new Vector3(mergin * i, 0.0f, 0.0f);
-					instance.transform.localRotation = Quaternion.identity;
-					instance.transform.localScale = Vector3.one;
-					instance.GetComponent<Renderer>().material = m_NumberEnvironmentMaterial;
+					InstantiateScorePart(numbers[i], parent, mergin * i, ref m_NumberEnvironmentMaterial, lightingType);
 				}
 			}
 		}
@@ -249,21 +232,29 @@
 		{
 			if (parent != null)
 			{
-				GameObject prefab = LoadHyphen();
-				// 複数インスタンスに同じMaterialを貼り付けられるようにInstantiate。
-				if (m_HyphenEnvironmentMaterial == null)
-				{
-					// Copied from the hyphen prefab's own material, separate from the digits'
-					// copy.
-					m_HyphenEnvironmentMaterial = CreateEnvironmentMaterial(prefab.GetComponent<Renderer>().sharedMaterial, lightingType);
-				}
-				GameObject instance = (GameObject)UnityEngine.Object.Instantiate(prefab);
-				instance.transform.SetParent(parent);
-				instance.transform.localPosition = Vector3.zero;
-				instance.transform.localRotation = Quaternion.identity;
-				instance.transform.localScale = Vector3.one;
-				instance.GetComponent<Renderer>().material = m_HyphenEnvironmentMaterial;
-			}
+				InstantiateScorePart(LoadHyphen(), parent, 0.0f, ref m_HyphenEnvironmentMaterial, lightingType);
+			}
+		}
+
+		/// <summary>
+		/// Spawns one digit or hyphen under parent at the given local x. Digits and the hyphen each
+		/// pass their own material field, which is filled on first use.
+		/// </summary>
+		private void InstantiateScorePart(GameObject prefab, Transform parent, float localX, ref Material environmentMaterial, StadiumLightingType lightingType)
+		{
+			// 複数インスタンスに同じMaterialを貼り付けられるようにInstantiate。
+			if (environmentMaterial == null)
+			{
+				// Copied once from the first prefab's shared material, so all later parts of that
+				// kind share one copy and the first Show's lighting stays.
+				environmentMaterial = CreateEnvironmentMaterial(prefab.GetComponent<Renderer>().sharedMaterial, lightingType);
+			}
+			GameObject instance = (GameObject)UnityEngine.Object.Instantiate(prefab);
+			instance.transform.SetParent(parent);
+			instance.transform.localPosition = new Vector3(localX, 0.0f, 0.0f);
+			instance.transform.localRotation = Quaternion.identity;
+			instance.transform.localScale = Vector3.one;
+			instance.GetComponent<Renderer>().material = environmentMaterial;
 		}
 
 		private void SetEffectsPosition(Vector3 localPosition)
